When this PC's app list names an id that the feed does not have, the health entry only repeats that id and asks whether it is a typo. Whoever maintains the list must then look through the feed's ids by hand to find the one that was meant, and until it is corrected the intended app never installs. The entry should also point to the feed id each unknown id most likely stands for, when one is close enough to be a plausible slip. Where nothing is close, the message should read exactly as it does today. What gets installed or removed must not change.

ReportListState asks UnknownIds for the listed ids that the feed lacks, and if there are any it raises the "entitlements.ids" issue. The message joins those ids and ends in "(typo?)". So the code already suspects a spelling slip, and at that moment it has both the list and the feed ids in its hands, but it passes none of that on. The doc comment above says why this matters: a typo permanently retries nothing, so the mistake lasts until a person finds the right spelling.

What I want is a hint per unknown id, naming the nearest feed id when it is near enough. I am keeping this strictly to the message. It would be tempting to go further and treat a near match as the listed id, but a guess must not decide what lands on or leaves a PC. The list is provisioning truth, and two apps with similar ids are perfectly possible. A hint that turns out wrong costs a glance, whereas a wrong automatic match would install something nobody asked for. UnknownIds also keeps its result as it is, so anything that relies on it still gets bare ids.

For closeness I use plain edit distance: single-character insertions, deletions and replacements, compared without regard to case. A prefix or substring test would be shorter, but it misses a dropped letter in the middle, which is a very ordinary slip. The allowance is one edit per three characters of the unknown id, capped at two by MaxTypoEdits. Without the scaling, a three-letter id would count as close to nearly any other short id. With it, ids of one or two characters get no hint at all, those of three to five characters allow one edit, and longer ones allow two. A swap of neighbouring letters counts as two edits, so it is recognised only from six characters up, which I accept for the sake of a simple function.

Not every feed id is a sensible candidate. If the list already names an id correctly, offering it again as the correction for another entry helps nobody, so ids already on the list are left out. The same goes for SelfId: its comment says it is never entitlement-gated, so suggesting it would send the reader after something the list does not control. When two candidates are equally near, the alphabetically first one wins, which keeps the text stable from run to run.

Take a list holding "phototol" and a feed holding "phototool" and "notes". Today the issue ends in "the feed does not have: phototol (typo?)". Eight characters allow two edits, "phototool" is one edit away and "notes" is at least three, so the message becomes "the feed does not have: phototol (typo?) - closest: phototol -> phototool". With "xyz" on the list instead, one edit is allowed, neither feed id is that near, and the text stays exactly as it is now. I append the hints after the existing sentence for that reason: its wording survives whole in both cases.

The unrestricted case needs a little care, because the allowed set may be null. TypoHints returns an empty list then, matching the nullable parameter that ReportListState already takes. It should not come up in practice, since the hints are only computed when there are unknown ids. The feed ids are walked a second time in that branch; they are probably an in-memory collection, and I copy the candidates into a list so that several unknown ids do not repeat the walk.

The cost is negligible: ids are short, the feed of a program like this is probably a few dozen entries, and nothing is computed unless something is already wrong. The health key, the branch that clears it and the install note below stay as they are.

Tests can address TypoHints directly, since it is pure. They should pin the "phototol" hint, the absence of one for "xyz", and a difference in case that costs no edit. They should also cover a list with "notes" and "note2" against a feed holding only "notes", where the one near id is already listed and no hint may appear. A tie between two equally near ids and a null list round it off.

@@ -11,6 +11,7 @@
 public static class EntitlementSyncService
 {
     const string SelfId = "appupdater";   // own update path - never entitlement-gated
+    const int MaxTypoEdits = 2;           // further apart than this is another id, not a typo
 
     /// <summary>Gate on ListUnknown, NOT AllowedAppIds is null: an unknown list
     /// also reads as null (unrestricted) and would otherwise auto-install what
@@ -85,15 +86,21 @@
     /// <summary>
     /// Listed ids the feed doesn't have are a silent forever-failure otherwise
     /// (a typo permanently retries nothing). The feed ids come from the caller.
-    /// UnknownIds is pure (testable).
+    /// A near miss is reported with the feed id it probably means; that is a hint
+    /// only and never changes what is installed or removed.
+    /// UnknownIds and TypoHints are pure (testable).
     /// </summary>
     internal static void ReportListState(ISet<string>? allowed,
         IEnumerable<string> feedIds, IReadOnlyList<string> installIds)
     {
         var unknown = UnknownIds(allowed, feedIds);
         if (unknown.Count > 0)
+        {
+            var hints = TypoHints(unknown, allowed, feedIds);
             ServiceHealth.Issue("entitlements.ids",
-                $"this PC's list names app id(s) the feed does not have: {string.Join(", ", unknown)} (typo?)");
+                $"this PC's list names app id(s) the feed does not have: {string.Join(", ", unknown)} (typo?)" +
+                (hints.Count == 0 ? "" : $" - closest: {string.Join(", ", hints)}"));
+        }
         else
             ServiceHealth.Remove("entitlements.ids");
 
@@ -116,6 +123,46 @@
             .Where(id => !string.Equals(id, SelfId, StringComparison.OrdinalIgnoreCase) && !feed.Contains(id))
             .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>"unknown -> feed id" for each unknown id with a near match in the feed.
+    /// Ids the list already names and the self id are never suggested.</summary>
+    internal static List<string> TypoHints(IReadOnlyList<string> unknown,
+        ISet<string>? allowed, IEnumerable<string> feedIds)
+    {
+        var hints = new List<string>();
+        if (allowed is null) return hints;
+        var taken = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase) { SelfId };
+        var candidates = feedIds.Where(id => !taken.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var id in unknown)
+        {
+            // One edit per three characters: a short id is otherwise close to everything.
+            var limit = Math.Min(MaxTypoEdits, id.Length / 3);
+            // The sort is stable, so a tie goes to the alphabetically first id.
+            var closest = candidates.Where(c => EditDistance(id, c) <= limit)
+                .OrderBy(c => EditDistance(id, c)).FirstOrDefault();
+            if (closest is not null) hints.Add($"{id} -> {closest}");
+        }
+        return hints;
+    }
+
+    /// <summary>Single-character insertions, deletions and replacements, ignoring case.</summary>
+    static int EditDistance(string a, string b)
+    {
+        var prev = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var row = new int[b.Length + 1];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                row[j] = Math.Min(Math.Min(row[j - 1], prev[j]) + 1, prev[j - 1] + (same ? 0 : 1));
+            }
+            prev = row;
+        }
+        return prev[b.Length];
     }
 
     static async Task InstallOneAsync(string releasesRoot, AppStatus s, string baseDir,
